When a document property comes out with an unexpected value, nothing reports which origin won the resolve, which origin threshold was applied, or why the value counted as modified. Writes are just as silent about the origin they record and whether the caller got a different collection back. Maintainers have to step through with a debugger to find out. We want reads, modified checks and writes to be reportable on request, with writes available separately from the far noisier reads. It must be silent by default, must never output the property values themselves, and must leave results and exceptions as they are.

These helpers are where typed property access meets origin tracking. A read asks the collection for a container under a threshold, Everything for the general reads and StaticFormatting for the static one, and a write wraps the value with an origin before handing it on. The origin decides the outcome, yet it is used and then lost. The static read returns only Value, and the modified check reduces Origin to a bool by comparing it with PropertyOrigin.Modifier.

That makes a wrong result hard to explain. If the modified check answers true, the caller cannot tell whether the origin was Modifier itself or something above it. If the static read gives a surprising value, nothing says which origin supplied it. The information exists for a moment inside each of these methods, so this is the natural place to report it. Reporting from the callers would mean resolving a second time just to learn the origin.

For the mechanism I stay with System.Diagnostics. I see no logger in the parts I am touching, and a static class of extension methods has no constructor through which one could be injected. Adding a logger parameter would disturb every signature. A TraceSource needs no new dependency, and one built from a name alone starts with its switch at Off, which gives silence by default. Plain Trace.WriteLine would be shorter, but it has no level of its own and would speak up in every host that has a listener attached.

The source has to be reachable, so I expose it as a public static property, PropertyTrace, rather than hiding it in a private field. Configuration files can switch a source on by name on some runtimes but not on all of them, whereas code that sets PropertyTrace.Switch.Level and adds a listener works everywhere. This is the one new public member. The TraceSource methods are conditional on the TRACE symbol, which ordinary builds define; a build without it would simply stay quiet.

Levels matter because the volumes probably differ a lot: layout tends to resolve properties far more often than modifiers write them. Reads and modified checks therefore go out at Verbose and writes at Information, so a host at Information sees only the writes. Each kind also gets its own event id, 1 for a resolve, 2 for a modified check and 3 for a write, which lets a listener filter without parsing text. Every message is built behind a ShouldTrace test, so with the source off the cost is a level comparison, with no formatting and no boxing of the origins.

Take a modified check on a property whose container has origin Modifier. Today the comparison is Modifier >= Modifier, the answer is true, and nothing else happens. With the new lines the answer is still true. At Verbose there are two entries: one saying the property resolved under Everything with origin Modifier, and one saying that origin Modifier was compared with Modifier and modified = True. Two entries for one call is acceptable, since the first describes the resolve and the second the decision drawn from it.

Now take a write with origin StaticFormatting and a null selector, assuming the collection accepts that. Today the inner SetProperty result goes straight back to the caller. With the new lines the same object goes back, and at Information an entry gives the property type, origin StaticFormatting, selector none, and either same collection or different collection. I include that last part because the existing comment tells callers to use the returned value. A caller who drops it loses the write exactly when the collection differs, and the entry makes that visible.

Null containers need care. The general read passes on whatever the collection gives it and never dereferences it, so a null container would reach the caller untouched. Tracing must not turn that into a NullReferenceException, so the shared helper reports the origin as nothing in that case. The static read and the modified check do dereference the container, and they keep failing on null just as they do now; the difference is that an enabled trace already holds the entry explaining why.

I keep property values out of the messages. They may hold document text, and calling ToString on an arbitrary TValue could be slow or could throw. The same caution applies to the selector, so I report only its type name. Entries are written after the collection has answered, which means a resolve or write that throws inside the collection leaves no entry and its exception travels on unchanged. A listener that throws would surface in the caller, but only once somebody has enabled the source.

Tests should attach a recording listener and pin a few things. With the level at Off no entry appears; at Information a write produces one entry with id 3 while a read produces none; at Verbose a static read names StaticFormatting as its threshold. A stub collection returning a null container should still yield null from the general read with tracing on. Results should also be compared with tracing on and off. Because the source is static, such tests have to restore its level and listeners afterwards and should not run in parallel with each other.

@@ -4,8 +4,11 @@
  * general reads use PropertyOrigin.Everything and the static read uses StaticFormatting. Each
  * write wraps the value in a traceable value carrying an origin. Note that the resolve methods
  * take <TValue, TProperty> while SetProperty takes <TProperty, TValue>.
+ *
+ * Reads and writes report to PropertyTrace, which stays silent until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Elements;
 using Dratanor.Oak.Core.SyntaxStructure;
@@ -14,6 +17,16 @@
 {
     public static class SyntaxPropertyCollectionExtensions
     {
+        private const int ResolveEventId = 1;
+        private const int ModifiedCheckEventId = 2;
+        private const int WriteEventId = 3;
+
+        /// <summary>
+        /// Reads are reported at Verbose and writes at Information. The property values themselves
+        /// are never written out, only their origins.
+        /// </summary>
+        public static TraceSource PropertyTrace { get; } = new TraceSource(nameof(SyntaxPropertyCollectionExtensions));
+
         /// <summary>
         /// The check depends on the order of PropertyOrigin: any origin at or above Modifier counts
         /// as modified.
@@ -25,7 +38,17 @@
                 throw new ArgumentNullException(nameof(collection));
             }
 
-            return ResolveContainer<TValue, TProperty>(collection, path, ambientContext, calculations).Origin >= PropertyOrigin.Modifier;
+            var origin = ResolveContainer<TValue, TProperty>(collection, path, ambientContext, calculations).Origin;
+            var isModified = origin >= PropertyOrigin.Modifier;
+
+            if (PropertyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PropertyTrace.TraceEvent(TraceEventType.Verbose, ModifiedCheckEventId,
+                    "{0}: origin {1} compared with {2}, modified = {3}",
+                    typeof(TProperty), origin, PropertyOrigin.Modifier, isModified);
+            }
+
+            return isModified;
         }
 
         public static ITraceableValue<TValue> ResolveContainer<TValue, TProperty>(this ISyntaxPropertyCollection collection, ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxCalculationResultCollection calculations) where TProperty : ISyntaxProperty<TValue>
@@ -35,7 +58,10 @@
                 throw new ArgumentNullException(nameof(collection));
             }
 
-            return collection.ResolveContainer<TValue, TProperty>(path, ambientContext, calculations, PropertyOrigin.Everything);
+            var container = collection.ResolveContainer<TValue, TProperty>(path, ambientContext, calculations, PropertyOrigin.Everything);
+            TraceResolve<TValue, TProperty>(container, PropertyOrigin.Everything);
+
+            return container;
         }
 
         /// <summary>
@@ -49,7 +75,10 @@
                 throw new ArgumentNullException(nameof(collection));
             }
 
-            return collection.ResolveContainer<TValue, TProperty>(path, ambientContext, calculations, PropertyOrigin.StaticFormatting).Value;
+            var container = collection.ResolveContainer<TValue, TProperty>(path, ambientContext, calculations, PropertyOrigin.StaticFormatting);
+            TraceResolve<TValue, TProperty>(container, PropertyOrigin.StaticFormatting);
+
+            return container.Value;
         }
 
         /// <summary>
@@ -85,7 +114,30 @@
             var propertyValue = new PropertyValue<TValue>(new TraceableValue<TValue>(value, origin));
             // The collection returned by the inner SetProperty is passed back to the caller, so
             // callers should use the returned value.
-            return properties.SetProperty<TProperty, TValue>(propertyValue, selector);
+            var result = properties.SetProperty<TProperty, TValue>(propertyValue, selector);
+
+            if (PropertyTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                PropertyTrace.TraceEvent(TraceEventType.Information, WriteEventId,
+                    "{0}: written with origin {1}, selector {2}, {3}",
+                    typeof(TProperty), origin, selector?.GetType().Name ?? "none",
+                    object.ReferenceEquals(result, properties) ? "same collection" : "different collection");
+            }
+
+            return result;
+        }
+
+        private static void TraceResolve<TValue, TProperty>(ITraceableValue<TValue> container, PropertyOrigin threshold)
+        {
+            if (!PropertyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // A missing container is reported, not dereferenced, so tracing never adds a failure.
+            var origin = container == null ? "nothing" : container.Origin.ToString();
+            PropertyTrace.TraceEvent(TraceEventType.Verbose, ResolveEventId,
+                "{0}: resolved under {1}, origin {2}", typeof(TProperty), threshold, origin);
         }
     }
 }
